The three craft calls (open, spend symbols and close) each spell out the same request body, the same execution parameters and the same endpoint setup. Only the path and the response type really differ, yet a change to what every craft request carries has to be repeated three times, and one missed copy would leave a single call out of step. Rework the class so each shared part is stated once and every call shows only what is its own. Paths, shard routing, request contents, execution parameters and the late reading of the session id must stay exactly as they are.

OpenAsync, SpendAsync and CloseAsync do the same thing today. Each hands the conveyor an endpoint descriptor, a lambda that builds a CraftRequestDto from the current SessionId and the given craftId, and a new RequestExecutionParams constructed with false. The only differences are the descriptor and the response type in the generic argument. The descriptors repeat themselves in the same way: each is a RpcAddress with a new ServerCommunicator, a path and RequestPlacement.ToCurrentShard, and only the path changes.

Nothing misbehaves because of this. The cost lies in the next change. If craft requests need another field, or different execution parameters, the same adjustment has to be made in three bodies, and the compiler does not complain when one is forgotten: an object initialiser that leaves a property unset is perfectly valid. The result would be an open call that carries the new value and a close call that silently does not. The rule about reading the session id late has the same weakness, since outside the file header it is explained only in OpenAsync although all three methods depend on it.

I want each shared decision to have one home. CreateRequest builds the body, CreateExecutionParams builds the execution parameters, and CreateRpc builds a descriptor from its path. The public methods then reduce to the part that identifies them: which response they expect and which endpoint they call. Their signatures and the constructor stay untouched, which matters because the craft module registers CraftApi as the implementation of ICraftApi, and that registration has to keep working unchanged.

The obvious further step is a single generic method that takes the descriptor and the craft id and makes the whole call. I hold back from it because MakeRequestAsync may well constrain its response type, and a generic wrapper would have to repeat that constraint and follow it whenever it changes. Keeping the conveyor call in each method, with its concrete response type, avoids that dependency altogether. What remains repeated is one short call per method, and there the differing parts are what the reader sees first.

The delicate point is when the session id is read. CreateRequest must be called inside the lambda, not ahead of it with the finished object captured. Suppose SpendAsync(7) is called while SessionId is "a", and the id becomes "b" before the conveyor invokes the factory. The present lambda yields sid "b" and craftId 7. With () => CreateRequest(craftId) the body of CreateRequest runs at that same later moment, so the result is again "b" and 7. Building the request first and returning it from the lambda would give "a". I therefore put the explanation on CreateRequest itself, where it covers all three calls instead of one.

I keep the execution parameters behind a method and not in a shared static field. Each call constructs its own RequestExecutionParams now, and a single instance would be handed to every request. That is harmless if the type is immutable, but I would have to check that first, and there is nothing to gain that justifies the question. A method that returns a new object with false on every call keeps the present behaviour without relying on anything about the type.

The same reasoning applies to the descriptors. Their comment says that each one holds its own ServerCommunicator, built once when the type is initialised. CreateRpc makes a new communicator per invocation, and it is invoked once per static field, so the comment stays true. A static method can be called from a static field initialiser without trouble here, because CreateRpc reads no other static field of this class and so does not depend on the order in which the fields are set up.

I pass full paths to CreateRpc and do not let it prepend the "craft/" part. OpenRpc still gets "craft/open", SpendRpc "craft/spendSymbols" and CloseRpc "craft/close", each with placement on the current shard. Factoring out the prefix would save a few characters, but a search for an endpoint path would no longer find the place that defines it. It would also make the existing remark about the spend path, which quotes the path in full, harder to match to the code beside it.

A test should pin the things that must not move. With a fake conveyor that records its arguments, each method should pass the descriptor for its own path and a factory producing the given craftId. The most valuable case changes SessionId between the call and the invocation of the factory and expects the newer value, for all three methods, since that is the property a careless later simplification would break. It is also worth invoking one factory twice with different session ids and expecting each result to carry the id current at that moment, because every invocation builds a new CraftRequestDto both now and afterwards.

@@ -28,31 +28,38 @@
 
         public Task<CraftOpenResponseDto> OpenAsync(int craftId)
         {
-            // The lambda captures _serverSession, not its current SessionId, so a session id that
-            // changes before the conveyor builds the request is still picked up.
-            return _requestConveyor.MakeRequestAsync<CraftOpenResponseDto>(OpenRpc, () => new CraftRequestDto
-            {
-                sid = _serverSession.SessionId,
-                craftId = craftId
-            }, new global::ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(false));
+            return _requestConveyor.MakeRequestAsync<CraftOpenResponseDto>(
+                OpenRpc, () => CreateRequest(craftId), CreateExecutionParams());
         }
 
         public Task<CraftSpendResponseDto> SpendAsync(int craftId)
         {
-            return _requestConveyor.MakeRequestAsync<CraftSpendResponseDto>(SpendRpc, () => new CraftRequestDto
-            {
-                sid = _serverSession.SessionId,
-                craftId = craftId
-            }, new global::ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(false));
+            return _requestConveyor.MakeRequestAsync<CraftSpendResponseDto>(
+                SpendRpc, () => CreateRequest(craftId), CreateExecutionParams());
         }
 
         public Task<CraftCloseResponseDto> CloseAsync(int craftId)
         {
-            return _requestConveyor.MakeRequestAsync<CraftCloseResponseDto>(CloseRpc, () => new CraftRequestDto
+            return _requestConveyor.MakeRequestAsync<CraftCloseResponseDto>(
+                CloseRpc, () => CreateRequest(craftId), CreateExecutionParams());
+        }
+
+        /// <summary>
+        /// Builds the body shared by all craft requests. Call it only inside the factory lambda, so a
+        /// session id that changes before the conveyor builds the request is still picked up.
+        /// </summary>
+        private CraftRequestDto CreateRequest(int craftId)
+        {
+            return new CraftRequestDto
             {
                 sid = _serverSession.SessionId,
                 craftId = craftId
-            }, new global::ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(false));
+            };
+        }
+
+        private static global::ApiCommunication.API.Infra.Conveyor.RequestExecutionParams CreateExecutionParams()
+        {
+            return new global::ApiCommunication.API.Infra.Conveyor.RequestExecutionParams(false);
         }
 
         #region rpc
@@ -61,27 +68,20 @@
         /// Static descriptors shared by every CraftApi instance. Each one holds its own
         /// ServerCommunicator, built once when the type is initialised.
         /// </summary>
-        private static readonly RpcAddress OpenRpc = new RpcAddress(
-            new ServerCommunicator(),
-            "craft/open",
-            RequestPlacement.ToCurrentShard
-        );
+        private static readonly RpcAddress OpenRpc = CreateRpc("craft/open");
 
         /// <summary>
         /// The spend path is craft/spendSymbols, not craft/spend; it backs SpendSymbolsAsync in the
         /// communication service.
         /// </summary>
-        private static readonly RpcAddress SpendRpc = new RpcAddress(
-            new ServerCommunicator(),
-            "craft/spendSymbols",
-            RequestPlacement.ToCurrentShard
-        );
+        private static readonly RpcAddress SpendRpc = CreateRpc("craft/spendSymbols");
 
-        private static readonly RpcAddress CloseRpc = new RpcAddress(
-            new ServerCommunicator(),
-            "craft/close",
-            RequestPlacement.ToCurrentShard
-        );
+        private static readonly RpcAddress CloseRpc = CreateRpc("craft/close");
+
+        private static RpcAddress CreateRpc(string path)
+        {
+            return new RpcAddress(new ServerCommunicator(), path, RequestPlacement.ToCurrentShard);
+        }
 
         #endregion
     }
